When the door communication validation finds a component that collides with others, the error message names only that component. Whoever reads it knows something is wrong but has to open the component and work out which other components are in its way. The message should also name the components it collides with, across all of its associated locations, each name only once. A long list should stay readable: show at most five names and say how many more there are. There should still be exactly one error per affected component, with the same source, severity and navigation as today.

The validator already has the information the reader needs and drops it. IsComponentColliding asks componentService for the colliding components at each associated location, then reduces the answer to a bool with Any(). ValidateComponent acts on that bool, and CreateValidationMessage receives nothing but the component being checked. By the time the text is built, the only name left to put in it is component.EntityName.

So the need is to carry the colliding components from the lookup to the message. I turn the bool method into one that returns them as an array, and ValidateComponent reports an error when that array has at least one element. That is the same condition as Any() on the same sequence, so which components get an error does not change. The lookup keeps its arguments, including the package component and the component itself.

One alternative is to leave the check as it is and run a second query for the names when it hits. That repeats the first lookups for every colliding component and leaves two copies of the same query to keep in step. Another is one message per colliding pair, but that multiplies the errors and breaks the rule that each affected component gets one. Passing the array along is smaller than either.

There is a cost. Any() stops at the first hit, so later locations are not queried once a collision is known. Naming all partners means every location has to be queried. A component without collisions already goes through all its locations today, so the extra work falls only on components that do collide, which are presumably few. The comment that explains the early stop becomes false and has to say the opposite.

Take a component named Reader with two locations, where the first yields Keypad and the second yields Keypad and Camera. Under the present lines the scan ends at the first Keypad, and the message is the resource text with Reader filled in. With the new lines the array holds Keypad, Keypad, Camera, the repeated name collapses, and the same resource text is followed by " (Keypad, Camera)". If neither location yields anything, both versions add no message.

For the limit, suppose seven distinct partners named A to G. The text then ends in " (A, B, C, D, E, +2)". With exactly five partners all five are listed and no count follows, because the count only appears when it is above zero. Names keep the order in which the lookup returns them. I see no reason to sort, since that order follows the component's own locations.

The wording needs some care because the sentence comes from a resource format string. Adding a second placeholder there would mean changing that text in every language it exists in, and a translation that missed it would silently lose the names. A bracketed list with a plus sign contains no words, so it can follow the formatted sentence in any language. I append it after string.Format has run, not before, so a partner name containing braces is never read as a placeholder.

Two edge cases concern the names themselves. A partner may have an empty or blank EntityName; it is left out of the list, but it still counts as a collision because the decision rests on the array and not on the names. If no partner has a usable name, the suffix is empty and the message reads exactly as it does now. Removing duplicates by name also means two different partners with the same name show up once. That is acceptable, since printing the same word twice tells the reader nothing, though the "+2" style count is therefore a count of names and not of components.

The source, the Error level and the navigation target go into the message as before, so following the message should still lead to the affected component. What does change for a consumer is the text. Anything that compares complete message texts would notice, and it is worth checking whether something does, although matching on a translated sentence seems unlikely. The new lines also treat the results of GetCollidingComponents as IComponentModel with a string EntityName, which the service and property names strongly suggest and which the build will confirm.

Tests should pin down one message per colliding component even when it collides at several locations, and a partner found at two locations being named once. They should also cover a collision found only at the second location, five partners without a count, six partners ending in "+1", and a nameless partner that still produces an error with the plain text. A name containing braces is worth one case as well, and so is a component without collisions that adds nothing.

@@ -5,6 +5,7 @@
  * components of all its sub-devices. It then checks each component's locations for collisions
  * against the package component matching its type. The repository is shared by every lookup in a
  * run and disposed when the run ends; the explicit IValidator members forward to ValidatorBase.
+ * Each message also names the components that the reported one collides with.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// validator adds.
         /// </summary>
         private readonly string sourceName = Resources.Resources.DoorCommunicationValidatorSource;
+        /// <summary>
+        /// The number of colliding components a message lists by name; further names are only
+        /// counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxListedNames = 5;
         private readonly IRepositoryFactory repositoryFactory;
         private readonly IProjectDevicePackageCollection projectDevicePackageCollection;
         private readonly IComponentService componentService;
@@ -71,25 +77,27 @@
 
         private void ValidateComponent(IPhysicalDeviceModel dcsDevice, IComponentModel component, IRepository repository)
         {
-            if (IsComponentColliding(dcsDevice, component, repository))
+            IComponentModel[] collidingComponents = GetCollidingComponents(dcsDevice, component, repository);
+            if (collidingComponents.Length > 0)
             {
-                CreateValidationMessage(component);
+                CreateValidationMessage(component, collidingComponents);
             }
         }
 
         /// <summary>
-        /// A component collides when at least one of its associated locations yields at least one
-        /// colliding component; the component itself is passed along with its package definition.
+        /// Collects the components that collide with the given one at any of its associated
+        /// locations; the result is empty when there is no collision. The component itself is
+        /// passed along with its package definition.
         /// </summary>
-        private bool IsComponentColliding(IPhysicalDeviceModel dcsDevice, IComponentModel component, IRepository repository)
+        private IComponentModel[] GetCollidingComponents(IPhysicalDeviceModel dcsDevice, IComponentModel component, IRepository repository)
         {
             IPackageComponentModel componentPackage = GetComponentPackage(dcsDevice, component);
 
-            // Any() ends the scan at the first colliding component found, so later locations are
-            // not queried after a hit.
+            // Every location is queried, even after a hit, so that the message can name all
+            // colliding components. One that collides at two locations is contained twice.
             return componentService.GetAssociatedLocations(component).ToArray()
                 .SelectMany(location => componentService.GetCollidingComponents(location, componentPackage, repository, component))
-                .Any();
+                .ToArray();
         }
 
         private IPackageComponentModel GetComponentPackage(IPhysicalDeviceModel dcsDevice, IComponentModel component)
@@ -114,15 +122,40 @@
             return devicesCollectionProvider.GetPhysicalDeviceBy(device => device.SystemType.Equals(SystemTypeEnum.Dcs));
         }
 
-        private void CreateValidationMessage(IComponentModel component)
+        private void CreateValidationMessage(IComponentModel component, IComponentModel[] collidingComponents)
         {
             // Builds the navigation path from the component's Id under the "ProjectCheck" root so
             // the message can lead to the component.
             var navigationTarget = buildingStructureExtractor.GetNavigationRequestsToTargetWithRoot(component.Id, "ProjectCheck").ToList();
             // Adds one Error-level message per colliding component, with its EntityName filled
-            // into the resource format string.
+            // into the resource format string. The names of the others are appended after
+            // formatting, so braces in a name are not taken for placeholders.
+            string text = string.Format(Resources.Resources.ComponentsWithExtensionErrorMessage, component.EntityName)
+                + FormatCollidingNames(collidingComponents);
             Add(new Selsatia.Sollemex.Core.Contracts.Validation.ValidationMessage(sourceName, ErrorLevel.Error,
-                string.Format(Resources.Resources.ComponentsWithExtensionErrorMessage, component.EntityName), navigationTarget));
+                text, navigationTarget));
+        }
+
+        /// <summary>
+        /// Lists each name once, in the order found, as " (A, B)". Names beyond MaxListedNames are
+        /// counted at the end, as in "+2". The result is empty when no component has a name.
+        /// </summary>
+        private static string FormatCollidingNames(IComponentModel[] collidingComponents)
+        {
+            string[] names = collidingComponents
+                .Select(collidingComponent => collidingComponent.EntityName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only punctuation surrounds the names, so the list fits the message in any language.
+            string listedNames = string.Join(", ", names.Take(MaxListedNames));
+            int unlistedCount = names.Length - MaxListedNames;
+            return unlistedCount > 0 ? $" ({listedNames}, +{unlistedCount})" : $" ({listedNames})";
         }
 
         /// <summary>
